Once a character starts dancing, its gentle up-and-down bobbing never ends. Calling Dance with stop set stops the random dance moves, but the character keeps bobbing forever. Nothing brings it back to the height it started from, so a scene that ends a party leaves the character floating in mid-air. We want stopping the dance to also stop the bobbing and let the character glide smoothly back to its resting height. Callers should be able to keep the current height instead if they prefer. Stopping must be safe to repeat, and dancing again later must still work.

The bobbing is driven by the Float coroutine. It sets floating to true, takes the transform's current position as pos, and then loops while floating is true. Each step eases posY toward pos.y plus a sine of wave scaled by strength and boost. Once the loop exits, it sets floating back to false. Nothing in the program ever sets floating to false from outside, so the loop runs for as long as the object lives.

Dance(stop) only sets dancing to !stop. The bobbing block only runs when !stop && !floating. A stopped dance therefore halts the random move picking that the Complete handler does while dancing is set, and does nothing to the bobbing. Starting the dance again does not start a second Float, because floating is still true. That much is consistent. There is simply no way out.

The cause is that the float has a start but no stop. The fix is a stopping path that ends the Float coroutine and, by default, settles the transform back to the centre of the wave.

The obvious shortcut would be to set floating to false and let the running Float exit on its next check. That has a race. Float yields on WaitForSeconds(boost * 0.004f) between steps. If the dance is stopped and restarted inside that window, Dance sees floating false and starts a second Float. The old one then wakes up, sees floating true again, and keeps running, so two coroutines fight over the transform. Calling StopCoroutine("Float") by name, the same way the class already handles FloatStart, kills it right away. Because the coroutine is killed from outside, its closing floating = false never runs, so the stopping code has to clear the flag itself.

For the glide back I add a FloatSettle coroutine. It is modelled on Float: the same boost from Screen.currentResolution.height / Global.TargetHeight, the same floatSpeed * boost * Time.deltaTime step, and the same wait between steps, so the return looks like the bobbing that preceded it. It moves posY toward a recorded base height and writes the transform with SetPositionAndRotation, keeping x, z and rotation. Mathf.MoveTowards returns the target exactly once it is within one step, so the loop condition can compare posY against the base directly. It cannot overshoot or end a hair short.

To know where "back" is, Float has to remember the height it centres on. I store it in a new floatBaseY field and make the sine centre on floatBaseY instead of pos.y. For a normal start these are the same value, because floatBaseY is set from pos.y, so ordinary bobbing does not change.

The awkward case is restarting the dance while a settle is still under way. Dance stops FloatSettle before starting Float, but at that moment the transform sits halfway between the peak and the base. If Float took pos.y as its base, every stop-and-restart cycle would shift the centre of the bobbing. A settling flag covers this. StopFloating sets it when it starts FloatSettle, and FloatSettle clears it on arrival. Float keeps the existing floatBaseY when the flag is still set, then clears it. posY still starts from the current height, so the restarted wave eases in from where the character is and there is no jump.

floatDance is the other writer of the transform height, through FloatStart. If it runs while FloatSettle is gliding, the two coroutines pull toward different targets. So floatDance now also stops FloatSettle and clears settling. FloatStart owns the height from that point, and a later Float takes the new position as its base, which is what a caller who just moved the character to maxY or minY would expect.

The public surface stays compatible. Dance gains a third optional parameter, settle, which defaults to true. Existing calls such as player.Dance(false, true) compile and behave as before, because the stop branch is never reached for them. StopFloating(bool settle = true) is public for callers that want to end the bobbing without touching the dance state. It returns at once when nothing is floating, so calling it twice, or calling Dance(true) on a character that never danced, is harmless and does not cut short a settle already in progress. The only visible change is the one asked for: Dance(true) now ends the bobbing and, unless settle is false, glides back.

A worked example. Suppose the character's Float began with the transform at y = 1.0, with strength 0.5 as Dance passes it, and boost is 1 (probably the case when the screen height equals Global.TargetHeight). The wave then swings roughly between 0.5 and 1.5. Say Dance(true) is called while posY is 1.3. Today dancing becomes false, but Float keeps running and the character keeps swinging between about 0.5 and 1.5 indefinitely. With the new lines, Float is stopped and floating becomes false. FloatSettle then moves posY from 1.3 to exactly 1.0 at floatSpeed * boost units per second. With the default floatSpeed of 2, that takes about 0.15 seconds of frame time, after which settling is false. Dance(true, false, false) instead freezes the character at 1.3.

A second example is the restart race. Dance(true) at posY 1.3 starts the settle. A few frames later, at posY 1.2, Dance(false) is called. FloatSettle is stopped while settling is still true, so the new Float keeps floatBaseY at 1.0 and bobs around 1.0 again, starting its easing from 1.2. Without the settling check it would recentre on 1.2.

Other edge cases. A FloatStart begun with dance set will call Dance(false) when it arrives, and that restarts the bobbing even if the dance was stopped meanwhile. That is existing behaviour of the float-then-dance path and not something I want to change here. Time.deltaTime of zero would stall the settle, just as it already stalls Float and FloatStart, so the new coroutine is no worse. GoIdle only stops FloatStart, and I leave it alone: ending a dance is the explicit trigger, and tying the bobbing to idling would change behaviour nobody asked for.

The header comment lists the coroutines that move the transform, so it gains a sentence about stopping and settling. The comment inside Float about the sine's centre now names floatBaseY. The comment in Dance that says a running Float keeps its own starting height becomes "base height", since that is now what is kept.

A test, probably alongside the existing party page tests that already set danceMoves, should do three things. First, record the y position, call Dance(false, true), and let a few frames pass so the y differs. Second, call Dance(true) and step frames until it settles, then assert that y equals the recorded height. Third, check that Dance(true, false, false) leaves y unchanged after further frames, and that calling Dance(true) twice in a row does not throw or interrupt the glide.

@@ -4,7 +4,9 @@
  * Complete handler installed in Start then advances queued sequence steps, picks random dance
  * moves while dancing, or returns to idle when finish is set. PlayEffectAt and TargetedPlay aim
  * effect 0 toward the pointer. floatDance and Dance move the transform through the FloatStart and
- * Float coroutines, and most animation calls stop FloatStart first.
+ * Float coroutines, and most animation calls stop FloatStart first. Dance(true) or StopFloating
+ * ends the Float bobbing and, unless told not to, glides back to the bob's base height through
+ * FloatSettle.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,15 @@
 
     bool floating;
     float wave;
+    /// <summary>
+    /// Height the Float bobbing centres on, and where FloatSettle brings the character back to.
+    /// </summary>
+    float floatBaseY;
+    /// <summary>
+    /// True while FloatSettle is gliding back, so a Float restarted meanwhile keeps the old base
+    /// height instead of taking the half-settled one.
+    /// </summary>
+    bool settling;
 
     public override void Start()
     {
@@ -419,6 +430,9 @@
         posY = pos.y;
 
         StopCoroutine("FloatStart");
+        // FloatStart owns the height from here on, so any glide back from a stopped bob ends.
+        StopCoroutine("FloatSettle");
+        settling = false;
 
         if (up)
         {
@@ -439,13 +453,17 @@
         Vector3 pos = tran.position;
         posY = pos.y;
 
+        // A Float restarted while FloatSettle was still gliding keeps the base it was heading to.
+        if (!settling) floatBaseY = pos.y;
+        settling = false;
+
         float boost = Screen.currentResolution.height / Global.TargetHeight;
 
         while (floating)
         {
-            // Eases posY toward a sine wave around the starting height. wave grows by 0.01 per
+            // Eases posY toward a sine wave around floatBaseY. wave grows by 0.01 per
             // step, so a full cycle takes about 628 steps.
-            posY = Mathf.MoveTowards(posY, pos.y + Mathf.Sin(wave) * strength * boost, floatSpeed * boost * Time.deltaTime);
+            posY = Mathf.MoveTowards(posY, floatBaseY + Mathf.Sin(wave) * strength * boost, floatSpeed * boost * Time.deltaTime);
             tran.SetPositionAndRotation(new Vector3(pos.x, posY, pos.z), tran.rotation);
             wave += 0.01f;
             yield return new WaitForSeconds(boost * 0.004f);
@@ -456,7 +474,48 @@
         yield return null;
     }
 
-    internal void Dance(bool stop = false, bool force = false)
+    /// <summary>
+    /// Ends the Float bobbing. With settle set, FloatSettle glides the character back to the
+    /// height the bobbing centred on; otherwise it stays wherever the wave left it. Does nothing
+    /// when no bobbing is running.
+    /// </summary>
+    public void StopFloating(bool settle = true)
+    {
+        if (!floating) return;
+
+        // Float is stopped from outside, so its own closing reset never runs.
+        StopCoroutine("Float");
+        floating = false;
+
+        if (settle)
+        {
+            settling = true;
+            StartCoroutine("FloatSettle");
+        }
+    }
+
+    IEnumerator FloatSettle()
+    {
+        Transform tran = transform;
+        Vector3 pos = tran.position;
+        posY = pos.y;
+
+        float boost = Screen.currentResolution.height / Global.TargetHeight;
+
+        // MoveTowards lands exactly on the target once within one step, so the loop ends there.
+        while (posY != floatBaseY)
+        {
+            posY = Mathf.MoveTowards(posY, floatBaseY, floatSpeed * boost * Time.deltaTime);
+            tran.SetPositionAndRotation(new Vector3(pos.x, posY, pos.z), tran.rotation);
+            yield return new WaitForSeconds(boost * 0.004f);
+        }
+
+        settling = false;
+
+        yield return null;
+    }
+
+    internal void Dance(bool stop = false, bool force = false, bool settle = true)
     {
         if (force || !stop)
         {
@@ -467,11 +526,16 @@
         // While dancing is set, the Complete handler picks a new random move on each completion.
         dancing = !stop;
 
-        // Float starts only once; a running Float keeps its own starting height.
+        // Float starts only once; a running Float keeps its own base height.
         if (!stop && !floating)
         {
+            // A glide back from an earlier stop gives way to the new bobbing.
+            StopCoroutine("FloatSettle");
             wave = 0;
             StartCoroutine("Float", 0.5f);
         }
+
+        // Stopping the dance also stops the bobbing, settling back unless settle is false.
+        if (stop) StopFloating(settle);
     }
 }
